A tap on one of the presence buttons can be ignored, and a button can be drawn disabled, but apart from an admin denial nothing says why. A PA without pause support looks the same as a write still on its way, so the phone cannot tell the user whether to wait or give up. Make the reason available, both in the outcome of an ignored tap and for a button nobody has tapped yet. If several reasons hold, report the most lasting one. Which buttons are enabled and which taps are ignored must stay as today.

Today the decision whether a tap may go out is one boolean. CanSend runs over the requests and demands, for an On-site write, that no pause is pending and that pause is supported, and for any other write that no Dnd write is pending. Three different conditions go in and a bare true or false comes out, so the cause is lost at the very point where it is known.

Press then folds that boolean together with the admin check in a single condition and returns a result whose first value is true. A caller that receives it learns that the tap was ignored, that the armed flag is unchanged and what the buttons look like now. It does not learn whether the admin layer, a missing capability or a pending write stopped the tap.

The view has half of the answer. A denied button is built with DisabledByAdmin true, so that one case is recognisable. Every other disabled button comes out of CanSend with Enabled false and DisabledByAdmin false. The view's Waiting flag does not close the gap, because it is set for the view as a whole from either pending flag and does not say which button is held up by it.

The difference matters to a user because the cases call for opposite behaviour. A pending write normally clears once the PA answers, so waiting is right. Missing pause support does not go away by waiting. A denial is something to take up with whoever administers the phone. Callers already show a dedicated hint when the PA refuses a write with the not-allowed code, so a local refusal deserves an equally precise cause.

I want one enum, PresenceRefusal, with None as its zero value and one member for each condition the present lines test: Admin, PauseUnsupported, PausePending and DndPending. I do not invent finer causes, since the state offers no basis for them in these lines. An enum suits this better than a text or a string token, because the wording belongs to the user interface and a switch over the members is easy to check.

The order of the checks needs a decision, because several conditions can hold at once. I put the admin first, which is what both View and Press do today when they ask about denial before sending. After that comes missing pause support, then a pending pause, then a pending Dnd write. Reporting a pending write when the PA cannot pause at all would invite the user to wait for something that never helps.

Take a request list holding one On-site write, with PauseSupported false and PausePending true. Under the present lines CanSend returns false, and Press yields an ignored result with no further detail. Under the new lines SendRefusal finds an On-site write, sees that support is missing and returns PauseUnsupported before it looks at the pending flag. The tap is still ignored, and the result now carries that value.

Take next a list with a Dnd write followed by an On-site write, with DndPending true, PausePending false and PauseSupported true. Today All fails on the first element and the answer is false. With the new lines the two On-site checks pass, the Dnd check hits and the answer is DndPending. With DndPending false as well, today gives true and the new lines give None, so the tap goes through in both.

The empty list is the case I must not disturb. All over an empty sequence is true, which is why disarming AA is not held up by pending writes. In SendRefusal both Any calls are false for an empty list, so none of the three conditions can apply and the result is None whatever the flags say. In general the new function returns None exactly when the old one returned true, because each failing branch of the old lambda has its own test.

View and Press should not each combine the admin check and the send check on their own, or the reason shown on a button could drift from the reason given for a tap. I therefore let a private PlanTap produce the armed flag, the requests and the refusal together. Press uses all three, and RefusalFor hands out only the last one, which is also what View builds its buttons from. A disabled button and an ignored tap then agree by construction.

DeniedByAdmin stays public with the same signature, since the presentation code calls it directly for command buttons. Its body moves to a private check that takes the request list, so that PlanTap does not work out the same requests a second time. The rules inside are the same: no admin layer denies nothing, an explicit false for AutoAnswer denies that button whole, and otherwise only On site going off or Dnd going on can be denied. The one difference is that the requests are now computed even without an admin layer or when auto answer is denied whole, which costs a small list at most.

I considered adding the reason to PresenceButtonView, which would look natural, but that type is declared elsewhere and its constructor is probably used by other code, so I leave it alone. Another constructor parameter on PresencePressResult would break any code that builds or deconstructs it positionally. An init-only Refusal property keeps both working, and a result built without it reads None. The record's generated equality does take the property into account, so two ignored results with different causes no longer compare equal, which I think is correct.

Nothing has to change in the callers for this to be safe. They read Requests, the pressed flags and AutoAnswerActive as before, and the existing hint for a denial from the PA is untouched. The user interface can pick up the new reason when it has texts for it. I do not add texts or tokens here, because choosing them also means touching string resources outside this code, and the reason is useful without them.

Tests should pin down each refusal on its own through both RefusalFor and Press, then the precedence: admin over everything, missing support over a pending pause, a pending pause over a pending Dnd write. A sweep over combinations of the flags for all three buttons is cheap and worthwhile, asserting that Enabled is true exactly when the refusal is None, that DisabledByAdmin matches DeniedByAdmin, and that Ignored agrees with both. Disarming AA with both writes pending deserves its own case expecting None, as long as the admin allows auto answer.

@@ -13,10 +13,35 @@
     public PresencePressed Pressed => new(OnSite.Pressed, Dnd.Pressed, AutoAnswer.Pressed);
 }
 
+/// <summary>Why a button tap does nothing. When several reasons hold at once
+/// the most lasting one is reported: the admin, then missing pause support,
+/// then a pending write.</summary>
+public enum PresenceRefusal
+{
+    /// <summary>The tap goes through.</summary>
+    None,
+    /// <summary>The admin layer denies the button, or something the tap would
+    /// send.</summary>
+    Admin,
+    /// <summary>The tap needs an On-site write, but pause is not
+    /// supported.</summary>
+    PauseUnsupported,
+    /// <summary>The tap needs an On-site write while an earlier one is still
+    /// pending.</summary>
+    PausePending,
+    /// <summary>The tap needs a Dnd write while an earlier one is still
+    /// pending.</summary>
+    DndPending,
+}
+
 /// <summary>Outcome of a button tap: whether it was ignored, the armed flag,
 /// the requests to send and the optimistic pressed state after them.</summary>
 public sealed record PresencePressResult(bool Ignored, bool AaArmed,
-    IReadOnlyList<PresenceRequest> Requests, PresencePressed After);
+    IReadOnlyList<PresenceRequest> Requests, PresencePressed After)
+{
+    /// <summary>Why the tap was ignored; None when it went through.</summary>
+    public PresenceRefusal Refusal { get; init; }
+}
 
 public static class PresenceButtons
 {
@@ -48,16 +73,31 @@
     }
 
     /// <summary>
+    /// What keeps the requests from being sent, or None when they can go out.
     /// An empty request list always passes, so disarming AA is never blocked by pending writes.
     /// On-site writes also need pause support.
     /// </summary>
-    private static bool CanSend(PresenceState s, IEnumerable<PresenceRequest> reqs)
-        => reqs.All(r => r.OnSiteSet ? !s.PausePending && s.PauseSupported : !s.DndPending);
+    private static PresenceRefusal SendRefusal(PresenceState s, List<PresenceRequest> reqs)
+    {
+        bool writesOnSite = reqs.Any(r => r.OnSiteSet);
+        bool writesDnd = reqs.Any(r => !r.OnSiteSet);
+        // Missing support is checked before the pending flags: a pending write clears by itself,
+        // missing support does not, so waiting would be the wrong advice.
+        if (writesOnSite && !s.PauseSupported) return PresenceRefusal.PauseUnsupported;
+        if (writesOnSite && s.PausePending) return PresenceRefusal.PausePending;
+        if (writesDnd && s.DndPending) return PresenceRefusal.DndPending;
+        return PresenceRefusal.None;
+    }
 
     /// <summary>Admin layer: denied ⇒ the button renders grayed and a tap does
     /// nothing. AA can be denied as a whole; otherwise only turning On site
     /// off or Dnd on can be denied.</summary>
     public static bool DeniedByAdmin(PresenceState s, PresenceButton b)
+        => Denied(s, b, RequestsFor(s, b).Reqs);
+
+    /// <summary>The admin check over the requests a tap on the button would
+    /// send.</summary>
+    private static bool Denied(PresenceState s, PresenceButton b, List<PresenceRequest> reqs)
     {
         // With no admin layer nothing is denied. A null per-button flag counts as allowed, since
         // only an explicit false denies.
@@ -65,7 +105,7 @@
         if (b == PresenceButton.AutoAnswer && a.AutoAnswer == false) return true;
         // Only the requests this tap would actually send are checked. So turning On site back on,
         // or Dnd off, is never denied.
-        return RequestsFor(s, b).Reqs.Any(r =>
+        return reqs.Any(r =>
             r.OnSiteSet && !r.To && a.OnSite == false
             || !r.OnSiteSet && r.To && a.Dnd == false);
     }
@@ -96,6 +136,24 @@
         }
     }
 
+    /// <summary>A tap worked out in full: the armed flag and requests it leads
+    /// to, and what stops it. One definition shared by View and Press, so a
+    /// disabled button and an ignored tap always agree.</summary>
+    private static (bool Armed, List<PresenceRequest> Reqs, PresenceRefusal Refusal) PlanTap(
+        PresenceState s, PresenceButton b)
+    {
+        var (armed, reqs) = RequestsFor(s, b);
+        // The admin goes first: a denied button stays denied whatever is pending.
+        var refusal = Denied(s, b, reqs) ? PresenceRefusal.Admin : SendRefusal(s, reqs);
+        return (armed, reqs, refusal);
+    }
+
+    /// <summary>Why a tap on the button would be ignored right now; None when
+    /// it would go through. Lets the UI explain a disabled button without a
+    /// tap.</summary>
+    public static PresenceRefusal RefusalFor(PresenceState s, PresenceButton b)
+        => PlanTap(s, b).Refusal;
+
     /// <summary>Applies the requests to the state, in order.</summary>
     public static PresenceState Apply(PresenceState s, IEnumerable<PresenceRequest> requests)
     {
@@ -112,9 +170,11 @@
         bool aaPressed = s.AaArmed && onsitePressed && s.Allowed?.AutoAnswer != false;
 
         PresenceButtonView Btn(PresenceButton b, bool pressed)
-            => DeniedByAdmin(s, b)
-                ? new(pressed, Enabled: false, DisabledByAdmin: true)
-                : new(pressed, CanSend(s, RequestsFor(s, b).Reqs), false);
+        {
+            var refusal = RefusalFor(s, b);
+            return new(pressed, Enabled: refusal == PresenceRefusal.None,
+                DisabledByAdmin: refusal == PresenceRefusal.Admin);
+        }
 
         var onSite = Btn(PresenceButton.OnSite, onsitePressed);
         var dnd    = Btn(PresenceButton.Dnd, s.Dnd == true);
@@ -136,9 +196,11 @@
 
     public static PresencePressResult Press(PresenceState s, PresenceButton b)
     {
-        var (armed, reqs) = RequestsFor(s, b);
-        // An ignored tap keeps the current armed flag and reports the pressed state as it is now.
-        if (DeniedByAdmin(s, b) || !CanSend(s, reqs)) return new(true, s.AaArmed, [], View(s).Pressed);
+        var (armed, reqs, refusal) = PlanTap(s, b);
+        // An ignored tap keeps the current armed flag and reports the pressed state as it is now,
+        // together with the reason.
+        if (refusal != PresenceRefusal.None)
+            return new(true, s.AaArmed, [], View(s).Pressed) { Refusal = refusal };
         // After is optimistic: the new armed flag and the requests are applied before the view is
         // taken, so the buttons flip before the PA confirms.
         return new(false, armed, reqs, View(Apply(s with { AaArmed = armed }, reqs)).Pressed);
